The gold hexagon shown during a crit block is meant to tell players the block is active, but it says little about how much of the window is left. It only dims and thins slightly, and it counts down on a different clock from the window itself, so whenever the two run at different rates it disappears early or lingers too long. The hexagon should visibly empty along its outline as the window runs out, stay equally bright throughout, and vanish exactly when the window ends. The window's length and its effect on blocking must stay as they are.

The crit block lasts CRIT_BLOCK_DURATION, 0.6 seconds, and while it lasts Update sets block.sinceBlock to zero every frame. The hexagon is the player's only cue in this component that the window is open. Its job should be to answer one question at a glance: how long do I still have? Today it answers that poorly, for two separate reasons, and both of them sit in the way the ring is timed and drawn.

The first reason is the clock. The window adds TimeHandler.deltaTime to critBlockTimer, while the ring subtracts Time.deltaTime from critVisualTimer. Both limits are 0.6, so they agree only as long as the two deltas agree. The existing comment in Update even points out the difference. A separate TimeHandler value probably exists so that gameplay can be slowed or stopped independently of Unity's own time, and that is precisely when the cue goes wrong.

Suppose TimeHandler.deltaTime is half of Time.deltaTime for a while. After 0.6 seconds of Time.deltaTime the ring's timer reaches zero and HideCritVisual runs, yet critBlockTimer stands at only 0.3, so sinceBlock is still being held at zero for another half of the window with nothing on screen. If the ratio goes the other way, the ring outlives the window and promises a crit block that is already over.

The second reason is the drawing. Progress is expressed only as alpha going from 1 to 0.3 and width going from 0.25 to 0.1, on a shape whose radius pulses at the same time. Halfway through, that means alpha 0.65 and width 0.175. Nobody can judge a remaining time from a slightly paler, slightly thinner line that is also changing size, and the cue is at its weakest near the end, when it matters most.

The cure for the clock problem is to have one timer. critBlockTimer already holds everything the ring needs: the elapsed part of the window. I can therefore drop critVisualTimer and CRIT_VISUAL_DURATION altogether and draw from critBlockTimer inside the branch of Update that keeps the window open. When the window closes, the same else branch that clears isCritBlock hides the ring, so the two cannot end on different frames.

Merely changing Time.deltaTime to TimeHandler.deltaTime in the ring's countdown would be smaller, and it would bring the two rates together. It would still leave two durations and two timers that have to be started, cleared and tuned in step, and it would do nothing for readability. Since the ring has no reason to live longer or shorter than the window, a second timer is only a chance for them to drift apart again.

For the drawing, I let the outline itself shrink. The remaining fraction of the window times six gives the number of hexagon sides still to draw. The line starts at the corner directly below the centre, runs through every corner it fully reaches, and ends at a tip somewhere along the next side. The gap opens beside the bottom corner and grows clockwise, much like a cooldown dial, and because the starting corner is fixed the length can be read even in a quick look.

Checking values: at the start critBlockTimer is 0, so six sides remain, the tip lies on side index 5 and the line has seven points, the last landing back on the first corner. At 0.15 the present drawing, had its own timer moved equally far, gives alpha 0.825 and width 0.2125. The new drawing has 4.5 sides: corners 0 to 4, then a tip halfway along the following side, six points in all.

In the half-speed case from before, the ring no longer disappears at critBlockTimer 0.3. It then shows exactly three sides, which is four points, with the tip at the top corner. Rounding up and subtracting one matters here: it places the tip at the end of the third side instead of at the start of a fourth one, so I never hand the LineRenderer two identical final points when the count is a whole number.

The renderer can no longer have loop switched on, because a looping line would draw a chord from the tip straight back to the bottom corner. With loop off, the full shape needs its first corner repeated at the end, and the seven-point case provides that without special treatment. The corner calculation is needed for both whole corners and the tip, so it becomes one small helper in place of the formula that is currently written out twice.

With length carrying the information, the fade and the thinning work against it, since they would make the last short piece the hardest to see. I keep the line at full alpha and at the 0.2 width it is created with, and set the gold colour once at creation. The pulse stays with the same range, 1.275 to 1.725, but I drive it from critBlockTimer too. It then freezes or slows along with the window, and every activation starts from the plain 1.5 radius.

One edge case becomes more visible with this drawing. The line keeps its last shape while hidden, so a ring switched on before Update next runs could flash the tiny remnant of the previous window. ShowCritVisual therefore redraws before activating the object. That relies on critBlockTimer already being zero when it is called, which is worth checking in ActivateCritBlockFromRPC. A division that reaches zero is not a concern, because Update draws only while the timer is below the duration.

ResetState loses only the line for the removed timer; it still clears isCritBlock and critBlockTimer and hides the ring. The header comment has to change as well, since it says the hexagon fades. A card and a patch elsewhere fetch this component by its type, and neither the type nor any public member changes, so they keep compiling and getting the same component. What players will notice is the look of the ring and the moment it goes away.

A test should pin the link between timer and shape: seven points with matching ends at zero, six points at 0.15, four at 0.3, and only two at 0.59, where a tenth of one side is left. Another should advance the window with TimeHandler.deltaTime differing from Time.deltaTime and check that the ring object is active while sinceBlock is being held and inactive on the frame isCritBlock clears. A third should activate again midway and expect the complete outline at once.

@@ -1,7 +1,7 @@
 /*
  * Gives a player a timed crit block. ActivateCritBlockFromRPC starts a 0.6 s window during which
  * Update holds the Block's sinceBlock at zero. It also shows a pulsing gold hexagon, drawn by a
- * child LineRenderer, that fades over the same 0.6 s. State is cleared at point start and on
+ * child LineRenderer, whose outline empties as that window runs out. State is cleared at point start and on
  * revive, and the ring is hidden while the player is dead. Crit chance scales with stackCount
  * through GetCritChance, which this class itself does not read. Handlers subscribed in Start are
  * removed in OnDestroy.
@@ -22,7 +22,7 @@
         private const float CRIT_CHANCE_PER_STACK = 0.15f;
         private const float MAX_CRIT_CHANCE = 0.75f;
         private const float CRIT_BLOCK_DURATION = 0.6f;
-        private const float CRIT_VISUAL_DURATION = 0.6f;
+        private const int CRIT_RING_SIDES = 6;
 
         /// <summary>
         /// Number of copies held; AddStack and RemoveStack change it by one, with no floor.
@@ -42,7 +42,6 @@
         /// </summary>
         private System.Action<BlockTrigger.BlockTriggerType> blockAction;
 
-        private float critVisualTimer = 0f;
         private bool isCritBlock = false;
         private float critBlockTimer = 0f;
 
@@ -122,8 +121,8 @@
 
             if (isCritBlock)
             {
-                // The window advances by TimeHandler.deltaTime, whereas the ring below counts down
-                // with Time.deltaTime.
+                // The ring is drawn from this same timer, so it empties at the window's own pace
+                // and is hidden on the frame the window ends.
                 critBlockTimer += TimeHandler.deltaTime;
 
                 if (critBlockTimer < CRIT_BLOCK_DURATION)
@@ -131,20 +130,11 @@
                     // Resetting sinceBlock every frame makes the block read as having just
                     // happened for as long as the window lasts.
                     block.sinceBlock = 0f;
+                    UpdateCritVisual();
                 }
                 else
                 {
                     isCritBlock = false;
-                }
-            }
-
-            if (critVisualTimer > 0f)
-            {
-                critVisualTimer -= Time.deltaTime;
-                UpdateCritVisual();
-
-                if (critVisualTimer <= 0f)
-                {
                     HideCritVisual();
                 }
             }
@@ -153,7 +143,6 @@
         private void ResetState()
         {
             isCritBlock = false;
-            critVisualTimer = 0f;
             critBlockTimer = 0f;
             HideCritVisual();
         }
@@ -166,57 +155,69 @@
 
             critRenderer = critVisual.AddComponent<LineRenderer>();
             critRenderer.useWorldSpace = false;
-            critRenderer.loop = true;
+            // An open line: looping would join the tip of a partly emptied outline straight back to
+            // its first corner. UpdateCritVisual sets the points.
+            critRenderer.loop = false;
             critRenderer.startWidth = 0.2f;
             critRenderer.endWidth = 0.2f;
-            critRenderer.positionCount = 6;
             critRenderer.material = new Material(Shader.Find("Sprites/Default"));
             critRenderer.sortingLayerName = "MostFront";
             critRenderer.sortingOrder = 100;
 
-            for (int i = 0; i < 6; i++)
-            {
-                // Six vertices at 60° steps, offset by −90° so the first vertex sits directly
-                // below the centre; UpdateCritVisual rescales this unit hexagon each frame.
-                float angle = i / 6f * Mathf.PI * 2 - Mathf.PI / 2;
-                critRenderer.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0));
-            }
-
-            critVisual.SetActive(false);
-        }
-
-        private void ShowCritVisual()
-        {
-            critVisualTimer = CRIT_VISUAL_DURATION;
-            if (critVisual != null) critVisual.SetActive(true);
-        }
-
-        private void UpdateCritVisual()
-        {
-            if (critRenderer == null) return;
-
-            // progress runs from 1 at activation down to 0 at expiry, so alpha falls from 1 to 0.3
-            // and width from 0.25 to 0.1; halfway gives alpha 0.65 and width 0.175.
-            float progress = critVisualTimer / CRIT_VISUAL_DURATION;
-            // Radius oscillates between 1.275 and 1.725 around 1.5, at 15 radians per second of
-            // Time.time.
-            float pulse = 1f + Mathf.Sin(Time.time * 15f) * 0.15f;
-            float radius = 1.5f * pulse;
-
-            for (int i = 0; i < 6; i++)
-            {
-                float angle = i / 6f * Mathf.PI * 2 - Mathf.PI / 2;
-                critRenderer.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
-            }
-
-            float alpha = Mathf.Lerp(0.3f, 1f, progress);
-            Color color = new Color(1f, 0.85f, 0.2f, alpha);
+            // The colour stays at full alpha so the last piece of the outline is as easy to see as
+            // the whole one.
+            Color color = new Color(1f, 0.85f, 0.2f, 1f);
             critRenderer.startColor = color;
             critRenderer.endColor = color;
 
-            float width = Mathf.Lerp(0.1f, 0.25f, progress);
-            critRenderer.startWidth = width;
-            critRenderer.endWidth = width;
+            critVisual.SetActive(false);
+        }
+
+        private void ShowCritVisual()
+        {
+            if (critVisual == null) return;
+
+            // Redrawn before it appears, so a new window never flashes the remnant of the last one.
+            UpdateCritVisual();
+            critVisual.SetActive(true);
+        }
+
+        private void UpdateCritVisual()
+        {
+            if (critRenderer == null) return;
+
+            // The number of sides left falls from 6 at activation towards 0 at expiry; 0.15 s into
+            // the window 4.5 sides remain.
+            float remaining = 1f - critBlockTimer / CRIT_BLOCK_DURATION;
+            float sidesLeft = remaining * CRIT_RING_SIDES;
+            // Radius oscillates between 1.275 and 1.725 around 1.5, at 15 radians per second of
+            // window time.
+            float pulse = 1f + Mathf.Sin(critBlockTimer * 15f) * 0.15f;
+            float radius = 1.5f * pulse;
+
+            // tipSide is the side the outline currently ends on. Rounding up puts the tip at the
+            // end of a side, not at the start of the next, when sidesLeft is a whole number.
+            int tipSide = Mathf.CeilToInt(sidesLeft) - 1;
+            critRenderer.positionCount = tipSide + 2;
+
+            for (int i = 0; i <= tipSide; i++)
+            {
+                critRenderer.SetPosition(i, GetRingCorner(i, radius));
+            }
+
+            Vector3 tip = Vector3.Lerp(
+                GetRingCorner(tipSide, radius),
+                GetRingCorner(tipSide + 1, radius),
+                sidesLeft - tipSide);
+            critRenderer.SetPosition(tipSide + 1, tip);
+        }
+
+        private static Vector3 GetRingCorner(int corner, float radius)
+        {
+            // Corners lie at 60° steps, offset by −90° so corner 0 sits directly below the centre;
+            // corner 6 falls on corner 0 again and closes the full outline.
+            float angle = corner / (float)CRIT_RING_SIDES * Mathf.PI * 2 - Mathf.PI / 2;
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
         }
 
         private void HideCritVisual()
